The Thief schedule stops for good after its last entry at time 1720: once it is spent, no more Thieves appear, and play has nothing left to do. The table's own comments describe how to read it, with one index that moves forward and releases each entry once its time is reached. Still, every reader has to write that walk itself and has to get the duplicate entries and shared time steps right. I want one shared way to get the entries that are due now. It should optionally start the schedule over after the end, with a short pause between passes.

Right now the class is a single public static array, `data`, of `AppearData` entries. Each entry carries a `time`, a `Y`, a `kind` and a `side`. The header comment says the entries run in nondecreasing time order, so a reader can walk them with one advancing index and release each entry whose time has been reached. That pattern is described but not provided. The game screen iterates the array with a foreach, and a test takes the array directly, so any reader that wants "what is due now" probably rolls its own loop. Once the last entry at 1720 has gone out, nothing follows.

The first gap is the walk itself. The data comment warns about two details that an ad hoc reader can easily get wrong. Several entries share one time, up to four at 1600. The entries at 240 (Y 360, Black, left) and at 1600 (Y 300, Purple, right) each appear twice as separate elements. A reader that compares with equality against the current time, or that breaks after finding one match, loses some of them. A reader that starts over from the beginning of the array every frame releases entries again. Keeping a caller-owned index and taking every entry with time ≤ now, in array order, handles all of these.

The second gap is that the schedule has a hard end. Continuing play after 1720 means some way to run the table again. The table already repeats itself internally (times 600 to 780 copy 0 to 180, and 1610 to 1720 copy 1410 to 1520), so replaying the whole array is in keeping with how it was written. I add an optional loop. It needs a period, and the natural one is the last entry's time plus a pause, so the first Thief of the next pass does not land on the same tick as the last Thief of the previous one. I make the pause a public constant, `LoopGap = 80`, giving a period of 1800 for the current table.

I considered looping by resetting the caller's index to 0 and subtracting the period from the caller's clock. That pushes bookkeeping back onto every caller, which is what I am trying to remove. Instead the index simply keeps counting past the end. Entry `index % data.Length` is due at its own time plus `index / data.Length` periods. One integer still carries all the state, which matches the single advancing index the header comment already promises. Without loop, the walk stops once index reaches `data.Length`.

The last time has to come from the array, not from a hard-coded 1720. The array is public, static and mutable, and the comment says any write changes the schedule for later readers. So `EndTime` is a property that reads `data[data.Length - 1].time` every time it is asked, returning 0 for an empty array. It relies on the nondecreasing order the comment guarantees. For the period I use `Math.Max(EndTime, 0) + LoopGap`, so the period is always at least `LoopGap`. That keeps the loop from spinning forever even if someone writes negative times into the table, because each pass pushes due times later by a positive amount.

The method signature is `Due(int time, ref int index, bool loop)` and returns a `List<AppearData>`. Passing the index by ref makes the advance explicit at the call site. A list is the simplest result that keeps array order and duplicates. This needs `System.Collections.Generic`, plus `System` for `Math` and `ArgumentOutOfRangeException`, so both usings go in at the top. A negative index has no meaning in the walk and would make `index % count` negative, so it throws `ArgumentOutOfRangeException` rather than indexing out of range. An empty array returns an empty list at once, which also avoids dividing by zero in `index / count`.

Looped entries return the shared array elements themselves, not copies with shifted times. Building copies would mean assuming `AppearData` has exactly the four fields used in the initializers, and I would rather not assume that. The doc comment states that a returned entry's `time` is always its first-pass time. A caller that needs the lapped time can work it out from the index it holds.

Concretely, with the present lines, a reader at time 240 that checks `d.time == 240` across the array gets four entries and has to remember on its own not to release them again next frame. Under the new lines, calling `Due(240, ref index, false)` with index 8 returns the entries at positions 8 through 11. Those are the White at Y 240 right, the White at Y 120 left, and both Black Y 360 left copies. It stops at position 12 because 260 > 240, leaving index at 12. A second call at time 240 with index 12 returns nothing, so nothing is released twice.

At the end of the table the difference shows. Today nothing exists after position 94. With the documented 95 entries, index 95 and loop off, `Due` returns an empty list no matter the time. With loop on, index 95 maps to entry 0 on pass 1, due at 0 + 1 × 1800 = 1800. So `Due(1799, ref index, true)` returns nothing, and `Due(1800, ref index, true)` returns that Black at Y 420 from the left and moves index to 96. Entry 1 then follows at 1830, and so on.

Nothing existing changes behaviour. `data` keeps its name, type, contents and order, so the foreach in the game screen and the test's `TargetTable.data` assignment compile and see the same 95 entries. The new members are static additions. Three comments become incomplete or false and need mending. The header comment gains a mention that `Due` performs the walk and can loop. The class summary no longer holds, because more than the data field now lives in the class. The data summary gains a note that `Due` releases both copies of a duplicated entry and repeats duplicates when looping.

Edge cases worth a thought: one call with a time far ahead returns every entry up to that time across as many passes as fit. That is correct, but it can be long, which matches catching up after a stall. Switching loop off after looping past the end leaves index ≥ `data.Length`, so further calls return nothing. That is the plain end-of-schedule behaviour. Overflow of `pass * period` would need an index in the millions, far beyond any session.

A test should pin down these points. Calling from index 0 at time 0 returns only the first entry and leaves index at 1. The call at 240 from index 8 returns four entries including both duplicates, and a repeat call returns none. The call at 1600 returns all four entries at that time. Without loop, index 95 yields nothing. With loop, 1799 yields nothing and 1800 yields entry 0. `EndTime` is 1720 and follows a write to the last element. A negative index throws.

@@ -3,24 +3,44 @@
  * and the side it enters from. The array is public, static and mutable, so every reader shares one
  * instance, and any write changes the schedule for all later readers. Entries run in nondecreasing
  * time order. A reader can therefore walk them with a single advancing index and release each
- * entry whose time has been reached.
+ * entry whose time has been reached. TargetTable.Due performs that walk for a caller that keeps
+ * the index, and can optionally start the schedule over after its last entry so that play
+ * continues past the end of the table.
  */
+using System;
+using System.Collections.Generic;
 using Boomerang.Model.Characters;
 namespace Boomerang.Data
 {
     /// <summary>
-    /// Only the static data field lives here; the class holds no instance state and is not
-    /// instantiated in the shown code.
+    /// Only static members live here: the data field and helpers that read it in schedule order.
+    /// The class holds no instance state and is not instantiated in the shown code.
     /// </summary>
     public class TargetTable
     {
+        /// <summary>
+        /// Pause, in the same time units as the entries, between the last entry of one pass and the
+        /// first entry of the next when Due is asked to loop.
+        /// </summary>
+        public const int LoopGap = 80;
+
+        /// <summary>
+        /// Time of the last entry, or 0 for an empty table. It is read from the array each time, so
+        /// it follows any write to data.
+        /// </summary>
+        public static int EndTime
+        {
+            get { return data.Length == 0 ? 0 : data[data.Length - 1].time; }
+        }
+
         /// <summary>
         /// Holds 95 entries spanning times 0 to 1720. Y takes only the seven values 60 to 420 in
         /// steps of 60, and the kinds are Black, White and Purple. Several entries can share one
         /// time, up to four at 1600. The entries at 240 (Y 360, Black, left) and at 1600 (Y 300,
         /// Purple, right) each appear twice as identical but separate elements, so a reader that
         /// handles every element handles both. Times 600 to 780 repeat times 0 to 180 shifted by
-        /// 600. Times 1610 to 1720 repeat times 1410 to 1520 shifted by 200.
+        /// 600. Times 1610 to 1720 repeat times 1410 to 1520 shifted by 200. Due releases both copies
+        /// of a duplicated entry, and when looping it repeats the whole array, duplicates included.
         /// </summary>
         public static AppearData []
 data = new AppearData[] {
@@ -120,5 +140,41 @@
 	new AppearData() { time = 1680, Y = 360, kind = Thief.Kind.Black, side = Side.left },
 	new AppearData() { time = 1720, Y = 180, kind = Thief.Kind.Purple, side = Side.right },
 };
+
+        /// <summary>
+        /// Returns, in array order, every entry whose time has been reached by <paramref name="time"/>,
+        /// starting at <paramref name="index"/> and advancing it past each returned entry. Keep index
+        /// between calls, starting from 0. Without loop nothing is returned once index reaches the end
+        /// of data. With loop the index keeps counting past the end: entry index % data.Length is due
+        /// at its own time plus one period per completed pass, the period being EndTime plus LoopGap.
+        /// Returned entries are the shared array elements, so their time field always holds the time
+        /// of the first pass.
+        /// </summary>
+        public static List<AppearData> Due(int time, ref int index, bool loop)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            var due = new List<AppearData>();
+            int count = data.Length;
+            if (count == 0)
+            {
+                return due;
+            }
+            int period = Math.Max(EndTime, 0) + LoopGap;
+            while (loop || index < count)
+            {
+                int pass = index / count;
+                AppearData entry = data[index % count];
+                if (entry.time + pass * period > time)
+                {
+                    break;
+                }
+                due.Add(entry);
+                index++;
+            }
+            return due;
+        }
     }
 }
